RtlGroupBox converts its children the moment its right-to-left flag changes. If the direction is set before the box is filled, the conversion runs on an empty box, and children that arrive later keep their unconverted layout. Flipping the direction back and forth during setup also converts each time. Set-up code should be able to bracket its work with the standard BeginInit and EndInit calls. Within the bracket the flag reads back at once, while child conversion and the change hook wait for the end and happen once, only if the direction really differs. Code that never uses the bracket must behave as today.

The setter of RightToLeftLayout compares the incoming value with rtlLayout, stores it, and carries straight on to the conversion of the children and the OnRightToLeftLayoutChanged hook. So the conversion is tied to the instant the flag changes. That is right for a finished box on screen whose direction is switched. It is wrong for a box still being put together, because the conversion can only reach the children present at that instant.

Take an empty box with the flag false. Code sets it to true and then places two buttons in the box. Under the present lines false differs from true, so RtlConverter.ConvertChildren runs against a box with no children. The buttons come in afterwards, and setting true again does nothing because the values now match. If the flag later goes to false, the conversion does run over the two buttons, although they never had the first one. If the converter mirrors positions, as it probably does, they end up on the wrong side in the left-to-right layout too.

The box cannot tell by itself when set-up is over, so the caller has to say so. The platform already has a contract for this, ISupportInitialize, and System.ComponentModel probably supplies it to this file through the import that Browsable needs. Using that contract instead of a home-made pair of methods means callers already know the names. The forms designer probably writes the calls by itself for a component that implements the interface, so a form regenerated there may start using the bracket without anyone asking for it.

I considered converting each child as it is added. That would need a way to convert a single control, while the only operation the header describes works on the whole box, and running it again would convert the earlier children twice. It would also move controls for callers who already place late children in right-to-left coordinates. Waiting until the box becomes visible is another route, but it would change the timing for every existing user. An explicit bracket leaves everyone else alone.

The key point is that one boolean is no longer enough. While the bracket is open, the flag as set and the flag as applied to the children can differ. I keep rtlLayout as the value that is set and read, and record the applied value separately in appliedRtlLayout. The setter always stores the new value, but goes on to the conversion only when no bracket is open and the applied value differs. Outside a bracket the two fields move together, so the test gives the same answer as the old comparison.

With the same two buttons inside a bracket, BeginInit takes the depth to 1. Setting true stores true and leaves the applied value false, so nothing is converted yet. After the buttons are placed, EndInit brings the depth to 0 and passes the current flag through the setter. False differs from true, so there is one conversion with both buttons present, followed by one hook call. For a flag that goes from false to true and back to false, the present lines convert twice and call the hook twice. Inside a bracket the applied value is still false at the end, so neither happens.

Brackets can nest, for instance when a subclass opens its own inside the one a form has opened, so I count them instead of keeping a boolean, and only the outermost EndInit applies anything. An EndInit with no matching BeginInit is ignored; letting the count go below zero would stop the setter's test for zero from passing outside a bracket. The applied value is recorded before the conversion starts, as rtlLayout is today, so a hook that sets the flag again still meets a consistent state.

One limit remains. If the flag is already true and applied before BeginInit, children placed inside the bracket are not converted, because the direction has not changed. Converting at that point would run the whole box again, including children that have already been through it. The bracket therefore covers changes of direction, not late arrivals in general, and the wording of the comments should not promise more.

Tests should pin the number of hook calls through a subclass: one per real change without a bracket, none before the outermost EndInit, one after a net change, and none when the flag returns to where it began. They should also check that RightToLeftLayout reads the new value while the bracket is open, that a stray EndInit does no harm to later changes, and that a child placed after the direction is set, but before EndInit, ends up converted.

@@ -2,7 +2,9 @@
  * A GroupBox that tracks a right-to-left layout flag and keeps it in step with RightToLeft. Each
  * change of RightToLeft sets the flag. Each real change of the flag runs
  * RtlConverter.ConvertChildren on the box, unless a subclass turns RightToLeftAutoLayout off, and
- * then calls the OnRightToLeftLayoutChanged hook.
+ * then calls the OnRightToLeftLayoutChanged hook. Between BeginInit and EndInit the flag still
+ * changes at once, but both of these steps wait for EndInit, which takes them once if the flag
+ * then differs from the value last applied.
  */
 using Obnevio.ComponentModel;
 using System.ComponentModel;
@@ -12,9 +14,16 @@
 {
     /// <include file='EntDocs.xml' path='doc/members/member[@name="RtlGroupBox"]/*'/>
     [NotLocalizable]
-    public class RtlGroupBox : GroupBox, ICustomRtl
+    public class RtlGroupBox : GroupBox, ICustomRtl, ISupportInitialize
     {
         private bool rtlLayout;
+
+        // The flag value the children were last converted for. It differs from rtlLayout only while
+        // a change is waiting for EndInit.
+        private bool appliedRtlLayout;
+
+        // Number of BeginInit calls that have not been ended yet.
+        private int initDepth;
 
         /// <include file='EntDocs.xml' path='doc/members/member[@name="RtlGroupBox.RightToLeftLayout"]/*'/>
         [Browsable(false)]
@@ -27,11 +36,14 @@
 
             set
             {
-                // Setting the same value again does nothing, so the children are converted once
-                // per actual change, in either direction.
-                if (rtlLayout != value)
+                rtlLayout = value;
+
+                // The comparison is with the value last applied, not the value last set. The
+                // children are converted once per actual change, in either direction, and a flag
+                // that is back at its old value by EndInit converts nothing.
+                if (initDepth == 0 && appliedRtlLayout != value)
                 {
-                    rtlLayout = value;
+                    appliedRtlLayout = value;
                     
                     // Subclasses return false from RightToLeftAutoLayout to keep the flag change
                     // without touching child controls.
@@ -59,6 +71,29 @@
         {
         }
 
+        /// <summary>
+        /// Holds back the child conversion and the layout change hook until the matching EndInit.
+        /// </summary>
+        public void BeginInit()
+        {
+            initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginInit. The outermost call applies a change of the layout flag made meanwhile.
+        /// </summary>
+        public void EndInit()
+        {
+            // A call without a matching BeginInit has nothing to release.
+            if (initDepth > 0)
+            {
+                initDepth--;
+
+                // The setter applies the current flag if no outer BeginInit is still open.
+                RightToLeftLayout = rtlLayout;
+            }
+        }
+
         /// <include file='EntDocs.xml' path='doc/members/member[@name="RtlGroupBox.OnVisibleChanged(System.EventArgs)"]/*'/>
         protected override void OnVisibleChanged(System.EventArgs e)
         {
